When a level of the air side-scroller ends, the player sees nothing of the result. The win and lose screens assigned to the GUI are hidden at start and never come up again, the touch controls stay on screen, and points scored in the very last moment can be missing from the figures handed to the minigame summary. Once play is over, the matching screen should be visible, the touch controls gone and the final figures up to date. If play resumes, the normal playing view should return. Nothing should pop up before play has begun.

The GUI takes two arrays of objects, WinScreen and LoseScreen, and Start switches every object in both of them off. That is the only thing that happens to them here. When the state leaves Playing, Update goes to FinishLevel, which works out a won flag and writes CurrentMiniGame.Won and CurrentMiniGame.Finished. Neither array is touched there, so whoever fills them in the inspector gets screens that this component hides and never brings back.

There is a second gap at the same moment. UpdateGUI, which copies score, points, time, rockets and bonus time into CurrentMiniGame and scales the bar, is called only in the Playing branch. If the manager adds the last points and changes the state between two GUI updates, which is probably how a winning hit works, the GUI never copies those points. The win is judged on the live score while the summary holds an older one.

Take a WinScore of 600 and a last copied Score of 590. A final hit worth 10 brings the score to 600 and the state leaves Playing for something other than Lose. At present FinishLevel finds 600 >= 600, sets Won to true and Finished to true, and CurrentMiniGame still carries figures taken at 590. With the change, the same frame first runs UpdateGUI, so the figures and the bar are taken at 600, then puts up the win screen, and only then writes Won and Finished.

For a loss, take a Score of 300 against 600 with the state at Lose. Today Won becomes false, Finished becomes true and the screen looks as it did during play. Afterwards the two reported values are the same, but the lose screen is up and the touch controls are off. A score of 600 in the Lose state also gives the lose screen, because I derive the screen from the same won flag that is reported. The picture and the report cannot disagree that way.

The awkward part is that FinishLevel runs in every state that is not Playing, and the comment there says Waiting is included. If a level starts in Waiting, simply showing a screen from FinishLevel would greet the player with a defeat before the first rocket. So I remember whether Playing has been seen at least once, and hold back both the screens and the extra copy until then. I leave the reporting of Won and Finished before play exactly as it is, since whatever reads them may rely on it and it is not part of this request.

FinishLevel also runs every frame, and switching whole object trees each frame would be wasteful and could fight with anything animating them. I therefore keep track of which screen is up and act only when the result differs from it. I considered a plain once-only flag instead, but the won flag is recomputed every frame. If a late hit lifts the score over the target while the state is not Lose, a once-only flag would leave the lose screen standing beside a reported win. Comparing the result with the current screen handles the first showing and a later correction with one condition, and the figures are refreshed in both cases.

Going back to Playing needs an answer as well. The Playing branch asks for no end screen at all, which returns at once in normal play because none is up. After a finish it hides both screens and gives the touch controls back if AirSide_Manager.OnMobile is set. On desktop the controls stay off throughout, as they do after Start. That also means a later finish in the same scene is treated as a fresh one, since the current screen is none again.

The two arrays may share an object, a common backdrop for example. Hiding the losing side after showing the winning one would switch that shared object off again. I hide the other screen first and show the wanted one second, so a shared object ends up visible whichever way the result goes.

In Start I replace the two loops with calls to the existing SetState helper, since it applies SetActiveRecursively to each object in the same manner. They stay at the end of Start, after the label text is set, so the order of that setup does not move. No new inspector field is needed, and scenes that leave the arrays empty get no screens, only the fresher figures and the hidden touch controls.

One thing still has to be checked in the scenes: whether something else already draws its own result when CurrentMiniGame.Finished turns true. If so, a scene with these arrays filled would show both, and its arrays should be emptied. It is also worth confirming that the manager does not reset its score or time in the same step in which it leaves Playing, because the final copy would then pick up the reset values.

A test should pin down the order of states. Starting outside Playing must show neither screen. Playing followed by a finish at exactly WinScore must show the win screen with figures matching the final score, and Lose at that same score must show the lose screen. Returning to Playing must clear both and restore the touch controls only on mobile. A result that changes after the finish must swap the screens, and an object present in both arrays must remain active.

@@ -1,8 +1,8 @@
 /*
  * Each frame while playing, copies score, points, time, rockets and bonus time from
  * AirSide_Manager into CurrentMiniGame and scales a score bar. Once the state leaves Playing, it
- * reports the result instead. Start picks mobile controls by platform and hides the win and lose
- * screens.
+ * reports the result instead, copies the final figures and swaps the mobile controls for the win
+ * or lose screen. Start picks mobile controls by platform and hides the win and lose screens.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 			
 	public UILabel WinScoreLabel;	
 	public Transform ScoreBar_Green;
+
+	enum EndScreen { None, Win, Lose }
+
+	// The end screen that is up at the moment.
+	EndScreen shownScreen = EndScreen.None;
+	// Set once Playing has been seen, so that a state before play brings up no end screen.
+	bool hasPlayed = false;
 
 	void Start () 
 	{
@@ -32,20 +39,16 @@
 			WinScoreLabel.text = AirSide_Manager.WinScore.ToString();	
 		}		
 		
-		foreach(GameObject g in WinScreen) 
-		{
-			g.SetActiveRecursively(false);
-		}			
-		foreach(GameObject g in LoseScreen) 
-		{
-			g.SetActiveRecursively(false);
-		}			
+		SetState(WinScreen, false);
+		SetState(LoseScreen, false);
 	}
 		
 	void Update () 
 	{
 		if(AirSide_Manager.GameState == AirSide_Manager.AirSide_GameStates.Playing) 
 		{
+			hasPlayed = true;
+			ShowEndScreen(EndScreen.None);
 			UpdateGUI();	
 		}
 		else 
@@ -81,15 +84,55 @@
 		bool won = false;
 		// A Lose state never counts as a win, even with enough score. Any other non-playing state,
 		// Waiting included, counts as a win once Score reaches WinScore. This runs every frame
-		// after play ends.
+		// after play ends, but the final figures and the end screen are only touched when the
+		// result differs from the screen that is up.
 		if(AirSide_Manager.Score >= AirSide_Manager.WinScore &&
 			AirSide_Manager.GameState != AirSide_Manager.AirSide_GameStates.Lose) {
 			won = true;	
+		}
+		EndScreen result = won ? EndScreen.Win : EndScreen.Lose;
+		if(hasPlayed && result != shownScreen) 
+		{
+			// Points scored as play ended have not been copied yet.
+			UpdateGUI();
+			ShowEndScreen(result);
 		}
 		CurrentMiniGame.Won = won;
 		CurrentMiniGame.Finished = true;
 	}
 	
+	// Puts up the given end screen, or none during play. The mobile controls give way to either
+	// screen and return, on mobile only, when none is up. Does nothing if that screen is already
+	// up, so it can be called every frame.
+	void ShowEndScreen(EndScreen screen)
+	{
+		if(screen == shownScreen) 
+		{
+			return;
+		}
+		shownScreen = screen;
+		SetState(MobileControls, AirSide_Manager.OnMobile && screen == EndScreen.None);
+
+		// Hide first and show second, so that an object used by both screens stays visible.
+		if(screen != EndScreen.Win) 
+		{
+			SetState(WinScreen, false);
+		}
+		if(screen != EndScreen.Lose) 
+		{
+			SetState(LoseScreen, false);
+		}
+
+		if(screen == EndScreen.Win) 
+		{
+			SetState(WinScreen, true);
+		}
+		else if(screen == EndScreen.Lose) 
+		{
+			SetState(LoseScreen, true);
+		}
+	}
+
 	void SetState(GameObject[] Objects, bool state)
 	{
 		foreach (GameObject g in Objects)
